The problem history page can look broken. If a problem has no recorded changes, or the changed-field filter matches nothing, the grid is hidden and the user sees an empty page with only the back link. If the history query fails, the page shows the same blank result. When the filter query fails, the rows from the previous filter stay on screen under the new selection. The page should say in plain words why no rows appear: no history at all, none for the chosen field, or the history could not be loaded.

The page loads a problem's change history into `dgHistory`, newest first. `Page_Load` does this on the first request, and `ddField_ValueChanged` runs it again when the user narrows the list to one changed field. `OnDataBound_1` looks at `theDG.Rows.Count`. At zero it sets the grid's `Visible` to false, and at any other count it sets `Visible` to true. The file comment says this is on purpose: the grid is hidden rather than shown empty. Once the grid is hidden, though, nothing takes its place, and the user cannot tell what happened.

There are three ways to reach that blank state, and they mean different things. The first is a first load for a problem with no history rows. The second is a field filter that matches nothing. The third is a failed query. The catch in `Page_Load` is empty. If `FillDataTable` throws, the grid is never bound and the user gets no hint. The catch in `ddField_ValueChanged` only calls `LayUtil.LogError`. The grid was not rebound, so it probably keeps showing the previous filter's rows while the drop-down now shows a different field. The screen then claims something that is not true.

I want one short message that appears wherever the grid is missing and says which of these cases applies. Two design questions follow: where the message text is decided, and where it is placed on the page.

The text should be decided where the cause is known. `OnDataBound_1` knows the result is empty, and the two catch blocks know the query failed. The data-bound handler does not know which field was chosen, so I record the field in view state under `history_field`. `Page_Load` sets it to "ALL" on the first load, and `ddField_ValueChanged` sets it to the selected value before it queries. A small helper, `EmptyHistoryMessage`, turns that value into text. For "ALL" the text is "No changes are recorded for this problem."; for any other value it is "No changes to the field X are recorded for this problem.". I keep the field in view state and do not read `ddField.SelectedValue` inside the data-bound handler. On the first load the drop-down's selection may not be set yet, and the handler would then depend on the drop-down's state at bind time rather than on the value the query actually used.

The message itself also lives in view state, under `history_message`. The first load binds the grid, but later postbacks do not rebind it: `Page_Load` only queries when `IsPostBack` is false. The grid's hidden state probably survives those postbacks through the control's own view state. A message that lived only for one request would disappear on the next unrelated postback while the grid stayed hidden. Keeping the text in view state makes it last exactly as long as the hidden grid does. `OnDataBound_1` clears it with `ViewState.Remove` whenever a bind returns rows, so a successful filter after an empty one or a failed one removes the message.

For placement, the file shows no label control next to the grid, and I do not want this change to depend on markup. I create a `Label` in an `OnPreRender` override and insert it into the grid's parent directly after `dgHistory`, using `Controls.IndexOf` and `AddAt`. I override `OnPreRender` and do not add a `Page_PreRender` method, so the change does not depend on how the page wires its event handlers. I call `base.OnPreRender(e)` first, so anything already hooked to PreRender still runs. PreRender comes after `Page_Load` and after the drop-down's change event, so by then the view state entry reflects the final result of the request. The label is built once per request, so its fixed ID cannot collide with itself.

Adding controls to a parent can throw, for example when the parent contains code blocks. The file already wraps the column removal in an empty try/catch for this kind of non-essential page decoration. I do the same here. If the insert fails, the page is no worse off than it is today.

The text is passed through `HttpUtility.HtmlEncode` before it goes into the label. A label renders its text raw, and the field name comes from the drop-down's value, so encoding keeps a value with markup characters from being interpreted as HTML. `HttpUtility` is already used in the file, and `Label` and `Control` come from namespaces the file already imports.

The two failure paths change in small ways. In `Page_Load` the catch now sets `dgHistory.Visible` to false and stores "The change history of this problem could not be loaded.". The grid never received data, so hiding it matches what the data-bound handler does for an empty result. In `ddField_ValueChanged` the catch keeps its `LogError` call and then also hides the grid and stores "The change history for the chosen field could not be loaded.". Hiding the grid there is the one visible behaviour change beyond the message. Stale rows from the previous field are no longer left on screen under a different drop-down selection. I think that is the honest outcome, because those rows do not answer the question the user just asked.

While I am in `ddField_ValueChanged`, I read the selected value once into a local, `sField`, and use it for the view state, the "ALL" check and the SQL condition. Then the message and the query cannot disagree about which field was used. The SQL text itself is unchanged: the same quote doubling, the same `[sys_changedfield]` condition, the same ordering.

Here are two examples. Take a first load of a problem with no history rows. Today the grid binds to an empty table, `OnDataBound_1` hides it, and the page shows only the back link. With the new lines the same happens, but `history_field` is "ALL", so the page also shows "No changes are recorded for this problem." below where the grid would be. Now suppose the user then picks a field value such as Status and that field was never changed. Today the grid is hidden again with nothing in its place. Afterwards the message reads "No changes to the field Status are recorded for this problem.". If the user then picks "ALL" and rows exist, the bind clears the message and the grid shows again.

Some things stay as they are: the redirects at the top of `Page_Load`, the access check, the Hospital column removal, `Session["Desc"]`, the back link and the SQL sent to the database. `OnDataBound_1` still decides visibility from the row count, and beyond its comment it now also sets or clears the message. The file header comment needs the same correction, because it currently describes the hidden grid with no message.

A test should check that each case gives its own text: first load with no rows, a filtered load with no rows, and each of the two query failures. It should also check that a following bind with rows removes the message and shows the grid. Finally, a plain postback that does not rebind should leave both the hidden grid and the message in place.

@@ -3,8 +3,9 @@
  * analyst session value back to Main.aspx, then sends non-admins lacking "Problem Info" access to
  * the panel page. On first load it queries the history rows for the problem id in the query
  * string, newest first. Changing the field drop-down reruns the same query, optionally narrowed to
- * one changed field. A data-bound handler hides the grid when it has no rows, and the back link
- * returns to the problem's info page.
+ * one changed field. A data-bound handler hides the grid when it has no rows, and a short message
+ * then says why the grid is missing (no history, none for the chosen field, or a failed query).
+ * The back link returns to the problem's info page.
  */
 using System;
 using System.Web;
@@ -57,6 +58,8 @@
             // The id is stored URL-encoded in view state, but the queries below read it from the
             // query string.
             ViewState["sys_problem_id"] = HttpUtility.UrlEncode(Request.QueryString["sys_problem_id"]);
+            // The first load lists every field, so an empty result means the problem has no history.
+            ViewState["history_field"] = "ALL";
 
             try
             {
@@ -70,6 +73,9 @@
             }
             catch (Exception ex)
             {
+                // Without a message the page would show only the back link and no hint of the failure.
+                dgHistory.Visible = false;
+                ViewState["history_message"] = "The change history of this problem could not be loaded.";
             }
         }
     }
@@ -90,16 +96,29 @@
     {
         WebDataGrid theDG = (WebDataGrid)sender;
         // With zero rows, such as a field filter that matches nothing, the grid is hidden instead
-        // of shown empty.
+        // of shown empty, and a message saying why is shown in its place.
         switch (theDG.Rows.Count)
         {
             case 0:
                 theDG.Visible = false;
+                ViewState["history_message"] = EmptyHistoryMessage();
                 break;
             default:
                 theDG.Visible = true;
+                ViewState.Remove("history_message");
                 break;
         }
+    }
+
+    // Builds the text shown in place of an empty grid, naming the field when one was chosen.
+    private string EmptyHistoryMessage()
+    {
+        string sField = "ALL";
+        if (ViewState["history_field"] != null)
+            sField = ViewState["history_field"].ToString();
+        if (sField == "ALL")
+            return "No changes are recorded for this problem.";
+        return "No changes to the field " + sField + " are recorded for this problem.";
     }
     protected void lbBack_Click(object sender, EventArgs e)
     {
@@ -111,13 +130,17 @@
     {
         try
         {
+            // Remembered so that an empty result can name the field that was asked for.
+            string sField = ddField.SelectedValue.ToString();
+            ViewState["history_field"] = sField;
+
             string sSQL = LayUtil.ProblemHistorySQL();
             sSQL += " AND [problem_id] = '" + Request.QueryString["sys_problem_id"].ToString().Replace("'", "''") + "' ";
 
             // Choosing "ALL" adds no field condition, so every history row of the problem is
             // listed.
-            if (ddField.SelectedValue.ToString() != "ALL")
-                sSQL += " AND [sys_changedfield] = '" + ddField.SelectedValue.Replace("'", "''") + "'";
+            if (sField != "ALL")
+                sSQL += " AND [sys_changedfield] = '" + sField.Replace("'", "''") + "'";
 			sSQL += " ORDER BY [DateTime] DESC ";
             dgHistory.DataSource = LayUtil.FillDataTable(sSQL);
             dgHistory.DataBind();
@@ -125,6 +148,29 @@
         catch (Exception ex)
         {
             LayUtil.LogError("ddField ValueChaned",ex.Message);
+            // Rows of the previous field must not stay on screen under the new field choice.
+            dgHistory.Visible = false;
+            ViewState["history_message"] = "The change history for the chosen field could not be loaded.";
+        }
+    }
+
+    // Shows the stored message right after the grid whenever the grid is hidden. The message is
+    // kept in view state so it survives postbacks that do not rebind the grid.
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (ViewState["history_message"] == null)
+            return;
+        try
+        {
+            Label lblHistoryMessage = new Label();
+            lblHistoryMessage.ID = "lblHistoryMessage";
+            lblHistoryMessage.Text = HttpUtility.HtmlEncode(ViewState["history_message"].ToString());
+            Control theParent = dgHistory.Parent;
+            theParent.Controls.AddAt(theParent.Controls.IndexOf(dgHistory) + 1, lblHistoryMessage);
+        }
+        catch
+        {
         }
     }
 }
